The upgrade component's inspector is hard to work with. Its fields appear as one flat list, with no grouping between the vehicle's identity, its unlock rule, the prices and the per-level tables. Most tables have no hover text at all. The text that does exist leaves out the units and what each value drives. Nothing in the inspector says that suspension damping is not applied to the physics here, or that the quad and scooter pick their suspension entry by balance level. The inspector should be grouped and should explain every field, so designers can edit the tables without reading the code. Runtime behaviour must stay exactly the same.

This component is almost entirely data that designers fill in through the Unity inspector. There is a vehicle enum, a stable ID, an unlock rule, a price array and six per-level tables. Awake reads the saved levels and ApplyUpgrades indexes the tables with them. Every meaningful number the vehicle drives with comes from these tables, so the inspector is the real user interface of this class. Right now that interface is thin.

The current labels have several gaps. Only engineUpgrades and suspensionUpgrades carry a tooltip that says which level indexes them. gearboxUpgrades, tireUpgrades, awdUpgrades and fuelUpgrades have none. The warning that each table needs more entries than the highest saved level sits in a /// summary comment. The inspector never shows those comments, so the person most likely to break that rule never sees it. The same applies to upgradePrices: its summary warns that GetUpgradePrice indexes without a check, but only the short "(0..25)" hint reaches the inspector.

The nested classes have the same problem. GearboxUpgrade.speed says "Motor speed of the driven wheels" without a unit. GetMaxVehicleSpeed treats it as degrees per second and converts it with Mathf.Deg2Rad. With the comment's own example, 720 entered there gives about 12.57 rad/s, which is about 6.28 m/s on a rear wheel of radius 0.5 and x scale 1. A designer who thinks they are typing metres per second would be badly off. So the tooltip should name the unit and say that the value sets the controller's forwardSpeed.

SuspensionUpgrade has no tooltips at all, and it is the most surprising table. ApplyUpgrades reads only centerOfMass from it. damping never reaches the physics in this class, although the suspension dialogue reads damping to show the player a number. A designer who tunes damping and expects the car to behave differently will be confused. Also, for Vehicle.Quad and Vehicle.Scooter the entry is chosen by balanceUpgradeLevel, not suspensionUpgradeLevel. A quad with balance level 2 and suspension level 4 takes suspensionUpgrades[2], while a jeep with the same levels takes suspensionUpgrades[4]. The code comment explains this, but the inspector does not. The centerOfMass tooltip and the table's tooltip should both say it, and damping's tooltip should say plainly that this component does not apply it.

The top-level fields are ungrouped as well. vehicle has no tooltip, even though it decides the balance-versus-suspension choice. unlockLevel has no tooltip, even though it is half of the unlock rule next to unlockDistance. I want three header groups: identity (vehicle, nonChangeableID), unlock (unlockLevel, unlockDistance), and upgrades (prices, then the tables).

I am limiting this to attribute text, [Header] groups and tooltip wording. An alternative the code nearly suggests is adding [Range] attributes, for example on AwdUpgrade.balance, because it is described as a share. I avoid that. I do not know what range FwdPower accepts, and a Range attribute clamps values when edited in the inspector. That could silently change existing tuning the next time someone touches a field. Another option is making the HideInInspector level fields visible so designers can see the current levels. That would also expose them for editing, and their values come from the save data in Awake, so edits there would be misleading. Those stay hidden.

Headers and tooltips are editor-only metadata. They do not change field names, serialization or order, so existing prefabs and scenes keep their values. No save key or GamePreferences call is touched. Every caller reads the same fields as before: TurboDialogueContent reads engineUpgrades[...].turboLag, FuelDialogueContent reads fuelUpgrades[...].duration, GarageTests assigns upgradePrices, and so on. They all compile and behave identically.

The /// summaries stay where they are. They still describe the code correctly and are useful to someone reading the source. The tooltips repeat the entry-count rule in shorter form for the inspector. The [Header] attribute goes after the summary comment and before the field, which is valid C# and keeps the doc comment attached to the field.

For the other nested classes I extend each tooltip to name the controller member it feeds. That is forwardTorqueMax and the torque delivery duration for the engine, tireGrip and minTireGrip for tires, FwdPower for the AWD balance, and fuelCapacity on the fuel controller for fuel duration. All of these mappings are visible in ApplyUpgrades, so the tooltips state facts, not guesses. Someone looking at a vehicle's VehicleController in play mode can then match its values back to a table row.

For the entry-count wording I will not invent a number. The dialogues cap their look-ahead at level 25, and the price tooltip already says 0..25, so the upgrade tables probably need 26 rows in practice. But a tooltip should state the rule that follows from ApplyUpgrades itself: one entry per level, with more entries than the highest level that can be saved. For the price array I keep the existing "0..25" text and add that it is indexed without a check.

Edge cases are minimal because nothing runs differently. The only risk is a typo that breaks compilation, such as an unescaped quote inside a tooltip string. I keep all strings free of quotes and use only attributes from UnityEngine, which the file already imports. No new using is needed.

A test cannot observe inspector text directly. An edit-mode test could use reflection to check that every public, non-hidden field of the component and its nested upgrade classes carries a TooltipAttribute. That check would catch future fields added without explanation. The existing GarageTests assertions on upgradePrices should pass untouched, since prices and GetUpgradePrice are unchanged.

@@ -19,52 +19,59 @@
     [Serializable]
     public class EngineUpgrade
     {
-        [Tooltip("Maximum engine torque.")]
+        [Tooltip("Maximum engine torque. Given to the controller as forwardTorqueMax.")]
         public float torque;
-        [Tooltip("Seconds the engine takes to reach full power.")]
+        [Tooltip("Seconds the engine takes to reach full power. Given to the controller as the torque delivery duration.")]
         public float turboLag;
     }
 
     [Serializable]
     public class GearboxUpgrade
     {
-        [Tooltip("Motor speed of the driven wheels.")]
+        [Tooltip("Motor speed of the driven wheels, in degrees per second (not m/s). Given to the controller as forwardSpeed, and with the rear wheel radius it sets the top speed.")]
         public float speed;
     }
 
     [Serializable]
     public class TireUpgrade
     {
-        [Tooltip("Tire grip at full power and when braking.")]
+        [Tooltip("Tire grip at full power and when braking. Given to the controller as tireGrip.")]
         public float friction;
-        [Tooltip("Tire grip with no power.")]
+        [Tooltip("Tire grip with no power. Given to the controller as minTireGrip.")]
         public float minFriction;
     }
 
     [Serializable]
     public class SuspensionUpgrade
     {
+        [Tooltip("Suspension damping shown in the upgrade dialogue. This component does not apply it to the physics.")]
         public float damping;
+        [Tooltip("Centre of mass given to the controller as centerOfMassPosition. This is the only value of this entry applied to the physics.")]
         public Vector2 centerOfMass;
     }
 
     [Serializable]
     public class AwdUpgrade
     {
-        [Tooltip("Share of the engine power delivered to the front wheels.")]
+        [Tooltip("Share of the engine power delivered to the front wheels. Given to the controller as FwdPower.")]
         public float balance;
     }
 
     [Serializable]
     public class FuelUpgrade
     {
-        [Tooltip("Seconds a full tank lasts.")]
+        [Tooltip("Seconds a full tank lasts. Given to the fuel controller as fuelCapacity.")]
         public float duration;
     }
 
+    [Header("Identity")]
+    [Tooltip("Which vehicle this is. The quad and the scooter take their centre of mass by the balance level, all others by the suspension level.")]
     public Vehicle vehicle;
-    [Tooltip("Stable lower-case ID used in save keys and localization keys.")]
+    [Tooltip("Stable lower-case ID used in save keys and localization keys. Changing it loses the saved upgrades of this vehicle.")]
     public string nonChangeableID;
+
+    [Header("Unlock")]
+    [Tooltip("Level in which the unlock distance has to be driven.")]
     public AdventureLevel.Levels unlockLevel;
     [Tooltip("Distance to drive in the unlock level to unlock the vehicle. -1 means in development.")]
     public int unlockDistance;
@@ -76,19 +83,25 @@
     /// This array needs an entry for every level a card can show, because GetUpgradePrice indexes
     /// it without a check.
     /// </summary>
-    [Tooltip("Price of the next upgrade, by current level (0..25).")]
+    [Header("Upgrade prices")]
+    [Tooltip("Price of the next upgrade, by current level (0..25). Indexed without a check, so every level a card can show needs an entry.")]
     public int[] upgradePrices;
     /// <summary>
     /// Each table needs more entries than the highest saved level used to index it; otherwise
     /// ApplyUpgrades throws an IndexOutOfRangeException.
     /// </summary>
-    [Tooltip("Indexed by the turbo level.")]
+    [Header("Upgrade tables (one entry per level)")]
+    [Tooltip("Indexed by the turbo level. Needs more entries than the highest turbo level that can be saved.")]
     public EngineUpgrade[] engineUpgrades;
+    [Tooltip("Indexed by the gearbox level. Needs more entries than the highest gearbox level that can be saved.")]
     public GearboxUpgrade[] gearboxUpgrades;
+    [Tooltip("Indexed by the tire level. Needs more entries than the highest tire level that can be saved.")]
     public TireUpgrade[] tireUpgrades;
-    [Tooltip("Indexed by the suspension level, or by the balance level for the vehicles with a balance upgrade.")]
+    [Tooltip("Indexed by the suspension level, or by the balance level for the quad and the scooter. Needs more entries than the highest of those levels that can be saved.")]
     public SuspensionUpgrade[] suspensionUpgrades;
+    [Tooltip("Indexed by the AWD level. Needs more entries than the highest AWD level that can be saved.")]
     public AwdUpgrade[] awdUpgrades;
+    [Tooltip("Indexed by the fuel level. Needs more entries than the highest fuel level that can be saved.")]
     public FuelUpgrade[] fuelUpgrades;
 
     /// <summary>
